The only test of the master's progress sync covers a stage reported as completed. The other case, progress synced while the stage is still open, is untested. It should keep the stage open, leave the last completed round alone and still take the story quest, so a client never restarts its progression early.

The existing test for `SyncProgressRPC` always passes `true` for the stage being completed. After round 30 it checks that the stage is completed, that `m_LastActCompletedOnRound` becomes 30, and that the tier falls back to Tier1. Nothing shows what a client does when the master syncs progress without finishing the stage. That is probably the common call, made on every story quest the master moves past. If that path wrongly marked the stage done or reset the round counter, a client's tier would drop back, and with it the side quest rewards and the boards.

I want a second, separate test rather than turning the existing one into a theory on the flag. The two outcomes share almost no assertions: one expects the counter to move and the tier to reset, the other expects neither. A parameterised body would be mostly branches. The new test follows the existing one's setup so the two read side by side: start the story, go to round 30, sync with `"Plains_Multi"` and `"Stage1"`, but pass `false`.

Under the present tests, a sync with `false` at round 30 is never made, so a client that reset its progression anyway would pass unnoticed. Under the new test the expected values are these. `stage.IsCompleted` stays false. `m_LastActCompletedOnRound` equals whatever it held before round 30, which the test captures rather than assuming 0. The tier at round 30 is still Tier2, the same value the existing test sees before its own sync. `m_GameDefData.m_StoryQuestID` becomes `"Plains_Multi"`, since the story quest is synced either way.

I deliberately leave out a check at a later round. The existing tests only pin Tier2 at rounds 15 and 30 counted from the start. A tier at round 45 counted from the game's start does not follow from them, so asserting one would be a guess. The round-30 tier after the sync is enough to show the progression was not restarted.

@@ -277,6 +277,23 @@
 		Assert.Equal(FTK_progressionTier.ID.Tier2, stage.GetCurrentProgressionTier());
 	}
 
+	// A client told of the master's progress on a stage not yet finished takes the story quest but
+	// leaves the stage open, so the progression still counts from where it did.
+	[Fact]
+	public void AStageNotCompletedKeepsTheProgressionWhereItWas()
+	{
+		StartStory();
+		GameStage stage = GameLogic.Instance.GetGameDef().GetGameStage();
+		int lastAct = Events.m_LastActCompletedOnRound;
+		NewRound(30);
+		Assert.Equal(FTK_progressionTier.ID.Tier2, stage.GetCurrentProgressionTier());
+		Events.SyncProgressRPC(Events.m_CurrentQuestID, "Plains_Multi", "Stage1", false);
+		Assert.False(stage.IsCompleted);
+		Assert.Equal(lastAct, Events.m_LastActCompletedOnRound);
+		Assert.Equal(FTK_progressionTier.ID.Tier2, stage.GetCurrentProgressionTier());
+		Assert.Equal("Plains_Multi", Events.m_GameDefData.m_StoryQuestID);
+	}
+
 	// Title to the first hero's first turn; the dummies are given their heroes as the scene's graph
 	// does, and the quest loop graph, on "Start Game", gets the first story quest, which the status
 	// graph then shows.
